A capture today always covers a whole window or the whole desktop. A caller who wants one panel or a corner of the screen has to copy every pixel, crop the result and dispose the larger image.

Let callers capture just a rectangle of a window or of the desktop, either as an image or straight to a file in a chosen format. The rectangle is in pixels from the window's top left corner, frame included. Any part outside the window is cut off, and a rectangle that misses the window entirely is an argument error. Whole-window and whole-desktop captures must give the same results as now.

The class offers one granularity. CaptureWindow takes a handle, measures the window rectangle, makes a bitmap of that width and height and blits the lot from source origin 0,0. CaptureDesktop hands the desktop window's handle to the same method. Nothing in either signature lets a caller say which part is wanted, so anything smaller has to be cut out of the full image afterwards.

That is awkward because the native call underneath already does what is needed. BitBlt takes a source x and y as well as a width and height, and the present call simply fixes the source position to two zeros. The limit comes from how CaptureWindow feeds GDI, so the natural place for the feature is the arguments of that call and the size given to CreateCompatibleBitmap.

The alternative is to keep CaptureWindow as it is and crop its result with Bitmap.Clone. That is less code, but it creates the full-size bitmap first and leaves a second image to dispose. For a 100 by 100 piece of an 800 by 600 window it copies 480,000 pixels to keep 10,000. Passing the offset to BitBlt copies only the 10,000, and the memory bitmap is just as small.

I also don't want a second copy of the native sequence next to the first. The order of selecting the bitmap, restoring the old object, deleting the memory context and releasing the window context is easy to get subtly wrong, and two versions would drift apart. So the method splits along its existing seam: one private step measures the window and returns a Rectangle, and another copies a given Rectangle out of the window. CaptureWindow becomes the copy of the full measured area, and CaptureWindowRegion the copy of a clipped one.

The coordinate system needs stating. GetWindowRect reports screen coordinates, while a context from GetWindowDC counts from the window's own top left corner, with the title bar and borders included. A region relative to that corner matches the pixel positions in the image CaptureWindow returns, so a caller can read coordinates off a full capture and use them directly. The measuring step therefore returns an area starting at 0,0 and not the screen position. With Left 100, Right 900, Top 50 and Bottom 650 it gives 0, 0, 800, 600.

Regions that hang over an edge need a rule. Handing them to BitBlt unclipped would leave part of the bitmap with contents that no window pixel determines, which is worse than a smaller image. Refusing them outright would be harsh on callers who take a fixed box around a point near a border. So I clip with Rectangle.Intersect. For the 800 by 600 window, a region at 700, 500 sized 200 by 200 becomes 700, 500, 100, 100, and the image is 100 by 100. A region at -20, -20 sized 100 by 100 becomes 0, 0, 80, 80.

The summary comments have to say that the image can be smaller than the region. Someone who assumes the sizes match would otherwise place the pixels wrongly, especially when the clipping happens on the left or top, where the image also starts later than the requested corner.

A region with no overlap has nothing to return, and a zero-sized bitmap isn't a usable image. An ArgumentOutOfRangeException naming region fits, because the value is what's wrong. The test for it needs care: Rectangle.Intersect returns the empty rectangle when the inputs are apart, but when they only touch it returns one with a real position and a zero side. A region at 800, 0 sized 50 by 50 gives 800, 0, 0, 50, and IsEmpty is false for that because it wants all four values to be zero. So I compare Width and Height with zero. Regions with a negative width or height end up in the same branch.

The check also has to run before any native handle is taken. The present code gets the window context first and measures second; if the new exception were thrown between those two, the context would never be released. With measuring as its own step, the area is settled and validated first, and only then does the copy call GetWindowDC. For a whole-window capture this swaps the order of two independent queries, and the size, the blit and the returned image come out as before.

CaptureWindow must not pass through the overlap check. If a handle is bad or a window has no size, whatever happens today should still happen, and an argument error about a region the caller never gave would be confusing. So it goes straight from the measured area to the copy. The numbers bear this out: for the 800 by 600 window the present lines blit 800 by 600 from 0,0, and the new ones take Width 800, Height 600, X 0 and Y 0 from the area, which are the same arguments.

For the desktop, the region version mirrors the existing pair and passes the handle from GetDesktopWindow along. Its region is clipped to whatever rectangle Windows reports for that window, which on a machine with several screens is probably the primary one. That is the same extent the full desktop capture has now, so the two stay consistent. Reaching other monitors would be a separate feature with its own coordinate questions.

The save helpers need counterparts, since capturing straight to a file is half of what the class offers. SaveWindowRegionToFile and SaveDesktopRegionToFile follow the existing shape: capture, Save with the file name and format, then Dispose. A region that misses the window throws during the capture, before Save runs, so no empty file is left behind. I put region after the handle and ahead of the file name, so the arguments read as what to capture and then where to write it. They get their own names instead of overloads, which keeps the existing signatures alone under their names.

Two comments would become false and have to move with the code. The one in the measuring lines speaks of a bitmap blitted from 0,0, which is now only the whole-window case, and the opening description says the bitmap is always sized to the window rectangle. Both should describe an area. No new import is needed, because Rectangle lives in System.Drawing alongside Image and Bitmap.

Tests should pin the sizes first: a full capture as large as the window, an inner region exactly as large as requested, and an overhanging one clipped to the numbers above. A window painted in a few solid colours would then show that the offset is honoured, by comparing a region's pixels with the same positions in a full capture. Last come the refusals: a region at 900, 0, one at 800, 0 that only touches the edge, and one with zero width should all raise the argument error, and the save variants should create no file in those cases.

@@ -1,7 +1,8 @@
 /*
- * Copies the pixels of a window, or of the desktop, into a managed Image through GDI. It takes the
- * window's device context and sizes a compatible memory bitmap to the window rectangle. It then
- * blits the window into that bitmap and wraps the result as a Bitmap. The save helpers run a
+ * Copies the pixels of a window, of the desktop, or of a rectangle inside either, into a managed
+ * Image through GDI. It takes the window's device context and sizes a compatible memory bitmap to
+ * the area asked for: the whole window rectangle, or a region clipped to it. It then blits that
+ * area into the bitmap and wraps the result as a Bitmap. The save helpers run a
  * capture, write the image in the requested format and dispose it. Each native handle is freed by
  * its matching call, and the bitmap's selection is undone before its memory context is deleted.
  */
@@ -92,30 +93,87 @@
         return CaptureWindow(UserNative.GetDesktopWindow());
     }
 
+    /// <summary>
+    /// Captures a rectangle of the desktop. The region follows the same rules as in
+    /// CaptureWindowRegion, with the desktop window as the window.
+    /// </summary>
+    public static Image CaptureDesktopRegion(Rectangle region)
+    {
+        return CaptureWindowRegion(UserNative.GetDesktopWindow(),
+                                   region);
+    }
+
     [SuppressMessage("Microsoft.Interoperability", "CA1406:AvoidInt64ArgumentsForPInvokeMethods", Justification = "External code is allowed to break this rule.")]
     public static Image CaptureWindow(IntPtr windowHandle)
     {
-        // get te hDC of the target window
-        var hdcSrc = UserNative.GetWindowDC(windowHandle);
-
+        return CopyWindowArea(windowHandle,
+                              GetWindowArea(windowHandle));
+    }
+
+    /// <summary>
+    /// Captures a rectangle of a window. The region is in pixels from the window's top left corner,
+    /// title bar and borders included. It is clipped to the window, so the image is smaller than
+    /// the region when part of the region lies outside.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The region has no pixel inside the window.</exception>
+    public static Image CaptureWindowRegion(IntPtr windowHandle,
+                                            Rectangle region)
+    {
+        var area = Rectangle.Intersect(GetWindowArea(windowHandle),
+                                       region);
+
+        // Rectangles that only touch intersect in one with a position but a zero side, which
+        // IsEmpty does not report. This runs before any handle is taken, so throwing leaks nothing.
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException("region",
+                                                  region,
+                                                  "The region does not overlap the window.");
+        }
+
+        return CopyWindowArea(windowHandle,
+                              area);
+    }
+
+    /// <summary>
+    /// The whole window as an area in the coordinates of its own device context.
+    /// </summary>
+    private static Rectangle GetWindowArea(IntPtr windowHandle)
+    {
         // get the size
         UserNative.RECT windowRect; // left, top, right, bottom;
         windowRect = new UserNative.RECT();
         UserNative.GetWindowRect(windowHandle,
                                  ref windowRect);
         // The rectangle is in screen coordinates, so the size is the difference. Left 100, Right
-        // 900, Top 50 and Bottom 650 give an 800 by 600 bitmap, blitted from the source origin at
-        // 0,0.
+        // 900, Top 50 and Bottom 650 give an 800 by 600 area. It starts at 0,0 because the window's
+        // device context counts from the window's own corner.
         int width = windowRect.Right - windowRect.Left;
         int height = windowRect.Bottom - windowRect.Top;
 
+        return new Rectangle(0,
+                             0,
+                             width,
+                             height);
+    }
+
+    /// <summary>
+    /// Copies an area of the window into a new image of the same size. The area must already lie
+    /// inside the window.
+    /// </summary>
+    private static Image CopyWindowArea(IntPtr windowHandle,
+                                        Rectangle area)
+    {
+        // get the hDC of the target window
+        var hdcSrc = UserNative.GetWindowDC(windowHandle);
+
         // create a device context we can copy to
         var hdcDest = GdiNative.CreateCompatibleDC(hdcSrc);
 
         // create a bitmap we can copy it to
         var hBitmap = GdiNative.CreateCompatibleBitmap(hdcSrc,
-                                                       width,
-                                                       height);
+                                                       area.Width,
+                                                       area.Height);
 
         // select the bitmap object
         var hOld = GdiNative.SelectObject(hdcDest,
@@ -125,11 +183,11 @@
         GdiNative.BitBlt(hdcDest,
                          0,
                          0,
-                         width,
-                         height,
+                         area.Width,
+                         area.Height,
                          hdcSrc,
-                         0,
-                         0,
+                         area.X,
+                         area.Y,
                          SrcCopy);
 
         // restore selection
@@ -165,6 +223,18 @@
         image.Dispose();
     }
 
+    public static void SaveWindowRegionToFile(IntPtr windowHandle,
+                                              Rectangle region,
+                                              string fileName,
+                                              ImageFormat format)
+    {
+        var image = CaptureWindowRegion(windowHandle,
+                                        region);
+        image.Save(fileName,
+                   format);
+        image.Dispose();
+    }
+
     public static void SaveDesktopToFile(string fileName,
                                          ImageFormat format)
     {
@@ -173,4 +243,14 @@
                    format);
         image.Dispose();
     }
+
+    public static void SaveDesktopRegionToFile(Rectangle region,
+                                               string fileName,
+                                               ImageFormat format)
+    {
+        var image = CaptureDesktopRegion(region);
+        image.Save(fileName,
+                   format);
+        image.Dispose();
+    }
 }
